Level crossing data is still being loaded when the controller is first handed out. If a status or secured report arrives in that window, the crossing may be unknown and the report is only logged and lost. It may also be half loaded, so that only some of its tracks are locked. Asking whether a crossing is secured can even throw for a crossing that exists.

Every configured crossing should be known with all its tracks from the first call on. Early reports must take effect, and a crossing whose state is not available yet must count as not secured. Unknown names should behave as they do today.

The trouble starts in Init. It is async void and the constructor does not wait for it, so GetInstance may hand out the controller while the loop is still running. Inside the loop, the first thing that happens for a new Name is an await on GetElementName, and only after it does the element land in _büs and then in _büstore. If that await really suspends, the controller is usable from outside while both dictionaries are empty or partly filled.

Take a crossing B1 with two elements, and suppose the await for the first one is suspended. A call to SetStatus for B1 evaluates _büstore["B1"], the indexer throws KeyNotFoundException, and the catch writes it to the debug output. The report is gone, because nothing keeps it for later. SetGesichert for B1 ends the same way. IstGesichert has no catch at all, so the exception from _büs reaches its caller, and the route order in StellauftragFahrstrasse does ask that question.

A half-filled crossing is worse than an empty one. Suppose the first B1 element is already in the list and the second is not. SetGesichert then walks a list of one, logs a count of 1, and locks only that track. If Init adds the second element while the loop body is itself suspended on an await, the next step of the foreach throws because the list has changed. The first track may be locked by then, and the second stays as it was. For something that decides whether a route across a road is locked, I do not want the outcome to depend on timing.

The obvious cure would be to block in the constructor until Init is done. I reject that. GetElementName is asynchronous, and blocking on it from a thread with a synchronization context can deadlock; whether such a context exists at the first GetInstance call would have to be checked. Making GetInstance asynchronous is no option either, since UZRechner and the others call it synchronously and chain straight onto the result.

What helps is that grouping does not need the await. The Name comes from GetRecord().GetTextValue, which is synchronous, and the element itself is already in hand. Only the state record needs the asynchronous element name. An async method runs synchronously up to its first incomplete await, so if Init groups all elements in one loop and loads the records in a second one, the grouping is complete before the constructor returns. Init can stay async void, and its callers notice nothing of the split.

With that split, two parallel dictionaries keyed by the same Name no longer fit well. One would be complete from the start and the other would fill up later, and every reader would have to know which is which. I replace both with a single dictionary, _anlagen, whose value is a small private class, BÜAnlage. It holds the tracks of the crossing, the first element as Hauptelement, and the state record. Its constructor takes the first element, so a crossing without any element cannot exist and First() is no longer needed.

The record needs care, because two parties may want it at once: the preloading loop in Init and an early SetGesichert. If each fetched it separately and GetFeldelementZustand returned distinct objects, the later assignment could overwrite a record that already carries BüGesichert. I do not want to rely on the manager always returning the same object. A Lazy of Task of Record settles it: the load starts once, whoever asks first, and everybody awaits the same task and receives the same record.

SetGesichert resolves the crossing once at the top and awaits the record before it marks anything. That order is deliberate. If the load fails, the exception goes to the existing catch with no element marked and no track locked. It also means an early report reads the stored state before the method writes BüGesichert to the first element, just as the preloaded record was read before any report. After that, the sequence per track stays as it is: check for FahrstrasseUnverschlossen, lock, set the flag on the record, recheck the route.

IstGesichert is synchronous and has to stay so, because the caller uses it inside a condition. While the task is not finished it cannot know the stored value, and I let it answer false. That is the safe answer for a crossing: the route is not treated as protected. The same applies if the load has failed. It does mean that a stored true can briefly read as false during start-up; the order probably gets another look later through the recheck, but that still has to be checked on the route side. I prefer that to waiting on the task synchronously.

A name that belongs to no crossing keeps its present behaviour. The _anlagen indexer throws KeyNotFoundException just as the two old ones did, so SetStatus and SetGesichert log it and IstGesichert passes it on. I considered returning false there too, but a misspelt or unconfigured name is a configuration fault, and hiding it behind "not secured" would make it harder to find.

For B1 with both tracks in FahrstrasseUnverschlossen, the difference looks like this. Today, a secured report during the first suspended await gives a logged KeyNotFoundException and zero locked tracks. With the new structure _anlagen["B1"] exists with Gleise.Count equal to 2, the report joins the load already running or starts it, both tracks are locked, and IstGesichert returns true from then on. If IstGesichert is called before the record is there, it gives false where it used to throw.

Once everything has loaded, the results match today's. The first element added for a Name still supplies the crossing-wide state, later elements with the same Name only join the track list, and elements with an empty Name still end up grouped under the empty string. BüStatus and BüGesichert are still written under the same keys to the same element, so stored state and whatever reads it are unaffected. If no track matches, the flag on the record is still not set by the loop.

A failing load in Init still surfaces as an exception from an async void method, as it does now, and I leave that alone. The second loop enumerates _anlagen.Values across awaits, which is only safe because nothing adds to the dictionary after the first loop; the comment on the field says so, so that nobody later adds crossings at runtime without thinking about it. The same holds for the track lists that SetGesichert walks.

A test should make GetElementName complete on demand. With it held back, it should send a secured report for a two-track crossing, check that IstGesichert returns false without throwing, then release the name and check that both tracks are locked and IstGesichert returns true. A second case should send a status report in the same window and expect BüStatus on the first element once the name is available. A third should ask for an unknown Name and still expect KeyNotFoundException. The singleton makes this awkward to set up, so the fixture probably has to reset it between cases.

@@ -1,7 +1,9 @@
 /*
  * Tracks level crossings (Bahnübergang elements) by their Name field, links each one to a network
  * stream, and turns crossing reports into field element state. Init groups the field elements from
- * FeldElementeManager by Name into _büstore and keeps one state record per Name in _büs.
+ * FeldElementeManager by Name into _anlagen before it awaits anything, so every crossing is known
+ * with all its tracks as soon as GetInstance returns. Each BÜAnlage loads one state record for its
+ * Name, which may finish later.
  * RegisterBÜ stores a stream per crossing, and Einschalten and DauerEinschalten write text
  * commands to it. SetStatus and SetGesichert write into the state of the first element of a
  * crossing. SetGesichert also locks the unlocked route tracks of that crossing and sets the flag
@@ -23,19 +25,12 @@
     {
         private static BÜController _instance;
         /// <summary>
-        /// Maps a Name to every Bahnübergang element carrying that Name; several elements may share
-        /// one Name, and SetStatus and SetGesichert use the first one added for the crossing-wide
-        /// state.
-        /// </summary>
-        private Dictionary<string, List<Bahnübergang>> _büstore =
-            new Dictionary<string, List<Bahnübergang>>();
-
-        /// <summary>
-        /// Maps a Name to the state record of the first element found with that Name; later
-        /// elements with the same Name do not replace it, and IstGesichert reads BüGesichert from
-        /// here.
-        /// </summary>
-        private Dictionary<string, Record> _büs = new Dictionary<string, Record>();
+        /// Maps a Name to the crossing made up of every Bahnübergang element carrying that Name.
+        /// Filled completely by the first loop in Init and not changed afterwards, so it can be
+        /// read and enumerated across awaits.
+        /// </summary>
+        private Dictionary<string, BÜAnlage> _anlagen = new Dictionary<string, BÜAnlage>();
+
         private Dictionary<string, string> _einschaltGleise = new Dictionary<string, string>();
         /// <summary>
         /// Maps a crossing name to the stream given to RegisterBÜ; registering the same name again
@@ -50,8 +45,9 @@
         }
 
         /// <summary>
-        /// The constructor does not wait for this method, so each await on GetElementName may let
-        /// GetInstance return before the loop has finished.
+        /// The constructor does not wait for this method, so GetInstance may return at the first
+        /// await. The grouping loop must therefore stay free of awaits; only the state records may
+        /// still be loading after that.
         /// </summary>
         private async void Init()
         {
@@ -60,26 +56,28 @@
             {
                 if (element is Bahnübergang)
                 {
-                    if (!_büs.ContainsKey(element.GetRecord().GetTextValue("Name", "")))
+                    string name = element.GetRecord().GetTextValue("Name", "");
+                    if (_anlagen.TryGetValue(name, out BÜAnlage anlage))
                     {
-                        _büs[element.GetRecord().GetTextValue("Name", "")] = FeldElementeManager
-                            .GetInstance()
-                            .GetFeldelementZustand(await element.GetElementName(false));
+                        anlage.AddGleis((Bahnübergang)element);
                     }
-
-                    if (!_büstore.ContainsKey(element.GetRecord().GetTextValue("Name", "")))
+                    else
                     {
-                        _büstore[element.GetRecord().GetTextValue("Name", "")] = new List<
-                            Bahnübergang
-                        >();
+                        _anlagen[name] = new BÜAnlage((Bahnübergang)element);
                     }
-                    _büstore[element.GetRecord().GetTextValue("Name", "")].Add((Bahnübergang)element);
 
                     Debug.WriteLine(
                         "Added BÜ : " + element.GetElementName(false),
                         "BÜController.Init"
                     );
                 }
+            }
+
+            // Loads the state records ahead of their first use. A report that arrives earlier
+            // starts or joins the same load through GetZustand.
+            foreach (BÜAnlage anlage in _anlagen.Values)
+            {
+                await anlage.GetZustand();
             }
         }
 
@@ -137,7 +135,7 @@
                     .GetInstance()
                     .UpdateFeldelementZustand(
                         UZRechner.GetInstance().GetReceiverCollection(),
-                        await _büstore[bü].First().GetElementName(false),
+                        await _anlagen[bü].Hauptelement.GetElementName(false),
                         "BüStatus",
                         (int)status
                     );
@@ -153,27 +151,31 @@
             try
             {
                 Debug.WriteLine("bü " + bü, "BÜController.SetGesichert");
+                BÜAnlage anlage = _anlagen[bü];
+                // Waits for the state record first, so a failed load leaves nothing half secured.
+                Record zustand = await anlage.GetZustand();
+
                 // Marks the crossing as secured on its first element before any of its tracks are
                 // examined.
                 FeldElementeManager
                    .GetInstance()
                     .UpdateFeldelementZustand(
                         UZRechner.GetInstance().GetReceiverCollection(),
-                        await _büstore[bü].First().GetElementName(false),
+                        await anlage.Hauptelement.GetElementName(false),
                         "BüGesichert",
                         true);
 
                 Debug.WriteLine("Received BÜGESICHERT");
 
-                foreach (Bahnübergang bue in _büstore[bü])
+                foreach (Bahnübergang bue in anlage.Gleise)
                 {
                     Debug.WriteLine(
-                        "Prüfe Gleis: " + bue.GetElementName(false) + " (" + _büstore[bü].Count + " Gleise)",
+                        "Prüfe Gleis: " + bue.GetElementName(false) + " (" + anlage.Gleise.Count + " Gleise)",
                         "BÜController.SetStatus"
                     );
                     // Only tracks whose route state is FahrstrasseUnverschlossen are locked; if no
-                    // track matches, BüGesichert in _büs stays unset and IstGesichert keeps
-                    // returning false.
+                    // track matches, this loop does not set BüGesichert on the state record that
+                    // IstGesichert reads.
                     if (
                         FeldElementeManager
                             .GetInstance()
@@ -189,12 +191,8 @@
                         FahrstrassenManager
                             .GetInstance()
                             .SetFahrstrasseZustand(bue, GleisStatus.FahrstrasseVerschlossen);
-                        // All elements of the crossing share this one record, because they are
-                        // keyed by the same Name.
-                        _büs[bue.GetRecord().GetTextValue("Name", "")].SetValue(
-                            "BüGesichert",
-                            true
-                        );
+                        // All elements of the crossing share this one record.
+                        zustand.SetValue("BüGesichert", true);
                         // Locking changed the track, so the route through it is checked again.
                         FahrstrassenController.RecheckFahrstrasse(await bue.GetElementName(false));
                     }
@@ -208,12 +206,9 @@
 
         public bool IstGesichert(AbstractElement element)
         {
-            // Throws KeyNotFoundException for an element whose Name was not seen in Init; returns
-            // false until SetGesichert has locked a track of that crossing.
-            return _büs[element.GetRecord().GetTextValue("Name", "")].GetBoolValue(
-                    "BüGesichert",
-                    false
-                );
+            // Throws KeyNotFoundException for an element whose Name was not seen in Init; a
+            // crossing whose state record is still loading counts as not secured.
+            return _anlagen[element.GetRecord().GetTextValue("Name", "")].IstGesichert();
         }
 
         public void CheckEinschalten(string gleis)
@@ -228,5 +223,62 @@
 
             Debug.WriteLine(" gleis " + gleis + " ist kein einschaltgleis");
         }
+
+        /// <summary>
+        /// One level crossing: all Bahnübergang elements sharing a Name, and the one state record
+        /// that stands for the whole crossing.
+        /// </summary>
+        private class BÜAnlage
+        {
+            private readonly List<Bahnübergang> _gleise = new List<Bahnübergang>();
+
+            /// <summary>
+            /// Starts the load once, on first use; everyone who asks gets the same record, so a
+            /// flag set on it cannot be lost to a second load.
+            /// </summary>
+            private readonly Lazy<Task<Record>> _zustand;
+
+            public BÜAnlage(Bahnübergang hauptelement)
+            {
+                Hauptelement = hauptelement;
+                _gleise.Add(hauptelement);
+                _zustand = new Lazy<Task<Record>>(LadeZustand);
+            }
+
+            /// <summary>
+            /// The first element found with the Name; it carries the crossing-wide state.
+            /// </summary>
+            public Bahnübergang Hauptelement { get; }
+
+            public IReadOnlyList<Bahnübergang> Gleise
+            {
+                get { return _gleise; }
+            }
+
+            public void AddGleis(Bahnübergang gleis)
+            {
+                _gleise.Add(gleis);
+            }
+
+            public Task<Record> GetZustand()
+            {
+                return _zustand.Value;
+            }
+
+            public bool IstGesichert()
+            {
+                // Never waits: without a loaded record the crossing is reported as not secured.
+                Task<Record> zustand = _zustand.Value;
+                return zustand.IsCompletedSuccessfully
+                    && zustand.Result.GetBoolValue("BüGesichert", false);
+            }
+
+            private async Task<Record> LadeZustand()
+            {
+                return FeldElementeManager
+                    .GetInstance()
+                    .GetFeldelementZustand(await Hauptelement.GetElementName(false));
+            }
+        }
     }
 }
